The LORRORO REST client gives a caller no way to bound how long one of its requests may take. Every instance and every service shares a single HttpClient, so the only limit is that client's own timeout, and no service can set a limit without affecting all the others. A stalled server therefore keeps a caller waiting far longer than it should. Each client instance should accept an optional time limit that applies only to its own requests. A request that runs out of time should fail with a clear timeout error. Clients that set nothing should behave exactly as they do today.

The client keeps one static HttpClient, `_http`, created with `new HttpClient()` and shared by every instance and every service subclass. The comment on it already states the rule that follows from this: addresses and tokens live on each request, not on the client. `SendAsync` builds a fresh `HttpRequestMessage`, adds the bearer header and JSON body, and awaits `_http.SendAsync(request)` with no cancellation token. The only bound on how long that await may last is therefore the shared client's `Timeout`, which for a plain `new HttpClient()` is the framework default of 100 seconds.

That default is the gap. A service that wants to give up after a few seconds cannot set `_http.Timeout`, because doing so changes it for every other service in the process. It also throws once any request has been sent. So the per-request rule the class already follows for addresses and tokens has to cover time limits too. The limit has to travel with the request and come from instance state, just as `Token` does.

I add a nullable `RequestTimeout` property on the instance. Null is the default and keeps today's behaviour exactly. When it is set, `SendAsync` creates a `CancellationTokenSource` with that delay and passes its token to `_http.SendAsync`. I read the property once into a local at the top of `SendAsync`. A caller that changes `RequestTimeout` while a request is in flight then affects only later requests, and the exception message reports the limit that actually applied. The source sits in a `using` next to the request, so its timer is disposed when the call ends. When no limit is set, the `using` holds null, which C# allows, and `CancellationToken.None` is passed instead.

I also considered a cancellation token parameter on every `Do` method. That would touch every public signature that `BucketClient`, `AccountClient` and the other services call. It would also push the choice of limit out to each call site, when the need is a per-client setting. A constructor parameter is another option, but the constructor already carries an optional `basePath`, and `Token` shows that per-request settings live on properties in this class. A settable property fits best and leaves every existing call compiling unchanged.

The call uses the two-argument `SendAsync(request, token)`. Its default completion option, `ResponseContentRead`, buffers the whole body before the task completes, so the limit covers a slow body as well as slow headers. The later `ReadAsStringAsync` only reads the buffer. I say so in a comment, so nobody later passes `ResponseHeadersRead` without realising that the body would then escape the limit.

How the failure surfaces matters. A cancelled `SendAsync` throws an `OperationCanceledException`, usually a `TaskCanceledException`. That is the same type the shared client throws when its own `Timeout` fires, and callers cannot easily tell what happened from it. I catch `OperationCanceledException` with a filter that matches only when our own source has requested cancellation, and I throw a `TimeoutException` naming the method, the path and the limit. I deliberately leave the full uri out of the message, because it may carry the query. A cancellation caused by the shared client's timeout, or any other failure, does not match the filter and propagates exactly as it does now. The error-body handling and the `WebAPIException` path are untouched, because they run only after a response has arrived.

To put the catch around only the send, I replace `using (var response = await _http.SendAsync(request))` with a declared `HttpResponseMessage response`, a try/catch around the await, and then `using (response)`. The block inside keeps its indentation and content, so the reading, error mapping and deserialization stay word for word the same.

The setter validates its value. Zero or a negative span makes no sense as a limit. `CancellationTokenSource` rejects delays above `int.MaxValue` milliseconds, so without a check that failure would appear later, inside a request, with a confusing stack. I throw `ArgumentOutOfRangeException` from the setter when a value is at most `TimeSpan.Zero` or longer than `int.MaxValue` milliseconds. Null is always accepted and clears the limit. There is an inherent ceiling as well: a per-request limit longer than the shared client's timeout can never fire, because the shared one cancels first. The property's documentation says so plainly, so nobody expects to lengthen the wait this way.

Here are two examples. Say a client has `RequestTimeout` set to 5 seconds and the server answers a GET after 30 seconds. Today the call waits the full 30 seconds and then returns the deserialized answer. With the new lines, the token fires at 5 seconds, `_http.SendAsync` is cancelled, and the caller gets a `TimeoutException` reading "GET api/v1/x did not complete within 00:00:05." for a path of "api/v1/x". Now take the same server with `RequestTimeout` left null. The limit is null, no source is created, `CancellationToken.None` is passed, and the result after 30 seconds is exactly today's.

Some other text has to change with this so that the comments stay true. The header comment at the top of the file says the only per-request instance state is `BaseAddress` and `Token`, which becomes false, so it now names `RequestTimeout` as well. The class summary gains a sentence about the `TimeoutException`. The comment on `_http` gains a clause saying that per-instance time limits also live on the request, and that the shared client's own timeout stays the outer bound. The only new import is `System.Threading`, which `CancellationTokenSource` and `CancellationToken` need.

A few edge cases remain. Each request gets its own `CancellationTokenSource`, so concurrent requests on one instance each get their own full limit. `DoPostAsync` with an untyped body and `DoDeleteAsync` go through the same `SendAsync`, so they are covered too. A server error that arrives before the limit still raises `WebAPIException` exactly as before. The source's timer starts when the source is created, just before the send. Header and content setup therefore count against the limit, but that work is negligible.

Tests should pin down four things. With `RequestTimeout` unset, a slow answer still succeeds. With a short limit against a server that stalls, the call throws `TimeoutException`, not `TaskCanceledException`. A fast error answer under a limit still throws `WebAPIException` with the parsed title. Setting zero, a negative span or a span beyond `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, while setting null is accepted. The existing test session switches the API address through `ApiUrlVariable`, which keeps working unchanged, so a stalling endpoint on that test server is probably the easiest way to drive the timeout case.

@@ -1,13 +1,15 @@
 /*
  * Builds the base address once per instance, then routes every Do method through SendAsync.
  * SendAsync joins the address, path and query, adds the bearer header and a JSON body, and sends
- * the request. It then either deserializes the answer into the requested type or throws. The
- * instance state used per request is only BaseAddress and Token.
+ * the request, cut short by RequestTimeout when that is set. It then either deserializes the
+ * answer into the requested type or throws. The instance state used per request is only
+ * BaseAddress, Token and RequestTimeout.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LORRORO.Web.DTO;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// JSON client for the LORRORO web services. Token, when set, is sent as a bearer token. An
-    /// error answer throws a WebAPIException made from the WebAPIError in its body.
+    /// error answer throws a WebAPIException made from the WebAPIError in its body. A request
+    /// that outlives RequestTimeout throws a TimeoutException instead.
     /// </summary>
     public class LORRORORestClient
     {
@@ -27,13 +30,36 @@
 
         /// <summary>
         /// One HttpClient is shared by every instance and every service. Addresses and tokens
-        /// therefore live on each request, not on the client.
+        /// therefore live on each request, not on the client, and so do per-instance time limits.
+        /// The Timeout of this shared client stays the outer bound for every request.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient();
 
         public string BaseAddress { get; }
 
         public string Token { get; set; }
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Longest time one request of this instance may take, from sending it to having read the
+        /// whole answer. Null, the default, leaves only the Timeout of the shared HttpClient. As
+        /// that client is shared, this limit can only shorten the shared one, never lengthen it.
+        /// A request that runs out of time throws a TimeoutException.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // CancellationTokenSource accepts at most int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         public LORRORORestClient(string baseUrl, int? port, string basePath = null)
         {
@@ -81,7 +107,10 @@
             // Path "/api/v1/x" with query "?a=1" gives BaseAddress + "api/v1/x?a=1". A blank query
             // adds no "?".
             var uri = BaseAddress + path.TrimStart('/') + (string.IsNullOrWhiteSpace(query) ? string.Empty : "?" + query.TrimStart('?'));
+            // Read once, so that a change made while the request runs cannot alter its limit.
+            var limit = RequestTimeout;
             using (var request = new HttpRequestMessage(method, uri))
+            using (var timeout = limit.HasValue ? new CancellationTokenSource(limit.Value) : null)
             {
                 if (!string.IsNullOrWhiteSpace(Token))
                 {
@@ -93,7 +122,20 @@
                     // DELETE.
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
-                using (var response = await _http.SendAsync(request))
+                HttpResponseMessage response;
+                try
+                {
+                    // The default completion option buffers the whole answer inside SendAsync, so
+                    // the limit covers the body as well as the headers.
+                    response = await _http.SendAsync(request, timeout?.Token ?? CancellationToken.None);
+                }
+                catch (OperationCanceledException) when (timeout != null && timeout.IsCancellationRequested)
+                {
+                    // Only this instance's own limit becomes a TimeoutException. A cancellation
+                    // caused by the shared client's Timeout still surfaces as before.
+                    throw new TimeoutException($"{method} {path} did not complete within {limit.Value}.");
+                }
+                using (response)
                 {
                     var text = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
